The gift screen controller resets its menu header in six places, each time by pairing the same two calls with matching arguments. Four of them show the room title and two hide it. Each pair has to be kept in step by hand: the flag passed to Init, the flag passed to InitTitle, and whether the title is the room name or empty. Nothing stops one of them from drifting, for example showing the title with an empty string. I want one way to say "header with the room title" or "header without a title", with the screen behaving exactly as it does now.

Whenever the controller changes what the menu header shows, it calls m_menuDisp.Init and then m_menuDisp.InitTitle. OnEnable does it, the NO step does it just before moving to CONNECT, and so do the gift_SCENE and gift_SCENE_TUTORIAL_5 exits. Each of these passes Init(false, true) and then InitTitle(true, m_roomName). The gift_MAIN and gift_MAIN_TUTORIAL_4 exits, which lead into the story scene, pass Init(false, false) and then InitTitle(false, string.Empty). So there are only two header states, but they are written out six times. Each copy encodes the same rule by hand: the second Init argument, the first InitTitle argument and the choice between m_roomName and an empty string all move together.

That rule is exactly what can go wrong. Suppose a future step copies the wrong line, or someone changes the title text in one exit and not the others. The header could then claim to show a title while passing an empty string, or hide the title while still passing the room name. The step machine gives no hint which combination is intended at each point. The reader has to compare the literals to see that the gift_SCENE exit and the gift_SCENE_TUTORIAL_5 exit do the same thing.

I want a small private method, ResetMenuHeader, that takes one bool. It passes that bool to both calls and picks m_roomName or string.Empty from it. The call order stays Init first and InitTitle second, as it is everywhere today. Every one of the six sites then becomes a single call. I considered two separate methods, one for the titled header and one for the bare header. But they would share every line except the constants, and a single flag mirrors how MenuCommonDisp's own API is shaped. I also thought about folding the header reset into a shared "go back to CONNECT" helper. That doesn't fit: OnEnable resets the header without touching the step, and the NO step sets m_mode before it resets the header. Those orders are better left as they are.

The title text is read when the method runs, not captured earlier. So OnEnable still sees whatever SetRoomInfo stored in m_roomName during Awake, as its comment says. The NO step and the gift_SCENE exits read the current value too, just as they do now. The existing comments still hold. The gift_MAIN_TUTORIAL_4 comment says the exit clears the header title, and the gift_SCENE_TUTORIAL_5 comment says leaving restores the titled header. Both stay accurate, so they need no change.

Here are two concrete cases. For a guest room, m_roomName holds "応接室". Leaving gift_SCENE today calls Init(false, true) and InitTitle(true, "応接室"). Afterwards it calls ResetMenuHeader(true), which makes the same two calls with the same values in the same order. When the player picks a gift in the normal flow, gift_MAIN sees Mode change and today calls Init(false, false) and InitTitle(false, string.Empty). Afterwards ResetMenuHeader(false) produces that identical pair.

Nothing outside the class changes. The method is private, and the Mode setter, the static setters and IsTutorial keep their signatures. So what GiftMain and the backstage screen do with the controller is unaffected. The tutorial branch in gift_MAIN_TUTORIAL_4 still hides the arrow and both touch masks after the header reset. It still sets Mode to gift_SCENE, moves to CONNECT and sends the MAIN008 progress request in the same order. Only the two header lines at its head collapse into one call.

One edge case is GIFTROOM_MAX. For that value SetRoomInfo leaves m_roomName at its initial "楽屋", so ResetMenuHeader(true) still shows that default, just as the direct calls did. Another is that m_menuDisp is assigned in Awake before OnEnable runs. The helper adds no new ordering requirement, because it touches only the same two members the inline code already used.

A test for this would pin the header state across the full step cycle. After OnEnable and after the NO step, the header should carry the room title. After a Mode change out of gift_MAIN or gift_MAIN_TUTORIAL_4, the title should be hidden and empty. After a Mode change out of gift_SCENE or gift_SCENE_TUTORIAL_5, the title should be back with the room name. Each check should be run for a backstage room type and a guest room type, so the room name really comes from m_roomName and is not a constant.

@@ -334,14 +334,22 @@
 	}
 
 	/// <summary>
+	/// Resets the menu header. With the title shown it carries m_roomName; hidden, the title text
+	/// is cleared. The gift view uses the titled header and the story scene the bare one.
+	/// </summary>
+	private void ResetMenuHeader( bool _showTitle )
+	{
+		m_menuDisp.Init(false, _showTitle);
+		m_menuDisp.InitTitle(_showTitle, _showTitle ? m_roomName : string.Empty);
+	}
+
+	/// <summary>
 	/// Unity calls OnEnable after Awake, so m_roomName already holds the title that SetRoomInfo
 	/// chose.
 	/// </summary>
 	void OnEnable()
 	{
-		m_menuDisp.Init(false, true);
-
-		m_menuDisp.InitTitle(true, m_roomName);
+		ResetMenuHeader(true);
 
 		m_menuDisp.SetHeaderEpDisp(true);
 		m_menuDisp.SetHeaderTpDisp(true);
@@ -463,9 +471,7 @@
 				{
 					m_mode = MODE.gift_MAIN;
 
-					m_menuDisp.Init(false, true);
-
-					m_menuDisp.InitTitle(true, m_roomName);
+					ResetMenuHeader(true);
 
 					m_step = STEP.CONNECT;
 				}
@@ -530,8 +536,7 @@
 				// records tutorial progress with MAIN008.
 				if (Mode != MODE.gift_MAIN)
 				{
-					m_menuDisp.Init(false, false);
-					m_menuDisp.InitTitle(false, string.Empty);
+					ResetMenuHeader(false);
 					m_tutorialArrow1.SetActive(false);
 
 					m_touchMask.SetActive(false);
@@ -548,8 +553,7 @@
 				// Going back through CONNECT routes to gift_SCENE when that is the new Mode.
 				if ( Mode != MODE.gift_MAIN )
 				{
-					m_menuDisp.Init(false, false);
-					m_menuDisp.InitTitle(false, string.Empty);
+					ResetMenuHeader(false);
 					m_step = STEP.CONNECT;
 				}
 				break;
@@ -597,16 +601,14 @@
 				}
 				if (Mode != MODE.gift_SCENE)
 				{
-					m_menuDisp.Init(false, true);
-					m_menuDisp.InitTitle(true, m_roomName);
+					ResetMenuHeader(true);
 					m_step = STEP.CONNECT;
 				}
 				break;
 			case STEP.gift_SCENE:
 				if (Mode != MODE.gift_SCENE)
 				{
-					m_menuDisp.Init(false, true);
-					m_menuDisp.InitTitle(true, m_roomName);
+					ResetMenuHeader(true);
 					m_step = STEP.CONNECT;
 				}
 				break;
